Only Register accepts a JSON array of packages. Every other call takes exactly one package per process. A script that has to update forty users or licences, or activate a list of tokens, must start the program forty times. Passing an array to those calls today makes the deserializer throw before anything runs.

Every package call should accept either a single package, as now, or a JSON array of packages. An array runs the call once per package, in order, and prints one response per package in the same basket shape a Register batch already prints. Single-package input, queue calls and exit codes must behave exactly as they do now. The usage text should mention that arrays are accepted.

Main looks its one argument up in Calls, hands standard input to the handler and prints whatever object comes back. Eight of the twelve entries are built by Call<T>. That lambda reads all of standard input, deserializes it as a single T, and calls the Business method with a fresh DirectoryResponse. It then returns that response. Among the package calls, Register is the only exception. It reads the text itself, and if the first non-blank character is "[" it deserializes a List<DirectoryUser>. It fills an IsysDirectoryResponseBasket with one blank response per package and passes both to the list overload of User.Register.

The gap comes from that asymmetry. Call<T> cannot take an array at all. Sending "[{},{}]" to Ping calls JsonSerializer.Deserialize<DirectoryPing> on array text, which throws, and the exception escapes Main. Sending "[]" to Update throws the same way. The same holds for Activate, ChangePassword, UpdateLicense and the rest. A caller with a list of work has to start one process per package, and each start pays for process setup and probably a fresh database connection.

The fix belongs inside Call<T>, because every one of these entries goes through it. The type argument of each entry already fixes the package type, so the same T can deserialize a List<T> when the text is an array. The Calls table itself can stay exactly as it is. Each entry keeps its name, its type argument and its method, and no new keys appear.

One alternative the code suggests is to give each Business class a list overload, as User.Register has, and add special handlers like Register for each call. That would mean new methods in other classes for every call, and this file alone cannot supply them. The other alternative is a separate batch entry per call name, such as "UpdateBatch". That would double the table and make callers choose a name based on the shape of their input, while the input shape already tells us which mode is wanted. Register already detects the array from the text, so following that precedent keeps the interface consistent.

The array test that Register uses now, json.TrimStart().StartsWith("["), moves into a small helper that Register and Call<T> both use. I keep the expression exactly as it is, so Register's decision does not change for any input. I also add a generic helper that takes the list and the method. For each package in order, it creates its own blank DirectoryResponse, runs the method and appends the response to a new IsysDirectoryResponseBasket. Using the basket rather than a bare list means a batch of any call prints in the same shape as a Register batch today. A script that already reads Register's batch output can read all batches the same way.

Register keeps its own path for arrays. It still builds the basket up front and hands the whole list to User.Register, because that overload exists and may do more than a loop of single calls would. Its single-package branch still goes through Call<DirectoryUser>(User.Register) over a StringReader. Register has already ruled out the array case before that point, so the new check inside Call<T> can never fire there. I add a comment so that nobody later "simplifies" Register into the generic loop.

Here are two examples with their values. Ping with input "[{},{}]" today throws inside Deserialize<DirectoryPing>, prints nothing and never returns an exit code. Under the new lines, IsBatch sees "[" and deserializes a List<DirectoryPing> of two elements. Ping.Pong then runs twice, each time with its own response, and Main prints a basket whose Responses holds two entries and returns 0. Update with input "[]" today throws as well. Under the new lines it deserializes an empty list, never calls User.Update, and prints an empty basket with exit code 0, which matches what Register already does for "[]".

Single packages keep their exact behaviour. For input such as "{}" the helper returns false, a DirectoryResponse is created, the method runs on Deserialize<T>(json, Options) and that response is returned. The one difference is that the text is read once into a local before deserializing, rather than read inline. Empty or whitespace-only input is still not an array, so Deserialize<T> still throws and the exception still escapes Main, as the existing comment says. The queue entries built by Send never touch the reader, so they are untouched.

Failure inside a batch needs a clear rule. A package the Business method refuses only sets ProcessSuccess to false on its own response, and the loop continues with the next package. That matches the single case, where a refused request still prints and returns 0. An exception thrown by the method, or malformed JSON inside the array, stops the batch. The exception escapes Main before anything is printed, just as a single call behaves today. Packages earlier in the array may already have taken effect at that point. I document this in the helper's comment rather than catching exceptions, because catching would change the present contract that exceptions escape.

An element written as null inside an array reaches the method as a null package. That is what a single "null" input does today, so I add no special handling. The lambda now returns either a basket or a DirectoryResponse. Both convert to object, and the delegate type Func<TextReader, object> fixes the return type, so the lambda compiles without casts. Main serializes through the object overload, which uses the runtime type, so the basket prints with its own properties, as Register's basket does today.

Several comments and one text have to change with the behaviour. The header comment says Call<T> handlers return the filled DirectoryResponse and only Register may return a basket. The class summary describes a single package only. The comment on the Calls dictionary speaks of the package type. The usage message tells users the package is JSON on standard input, and I extend it to say an array runs a batch. Nothing in the program depends on the usage wording beyond the exit code of 1, which stays. The Main comment about ProcessSuccess gains a note that each package in a batch carries its own outcome.

A test should pin down several things. An array of two packages for a Call<T> entry yields a basket with two responses in input order. "[]" yields an empty basket and exit code 0. A single object still yields a bare DirectoryResponse. Register's single and array paths print exactly what they print now. An unknown name still returns 1 without reading input, and the existing Main checks for 0 on known calls keep holding.

@@ -1,9 +1,10 @@
 /*
  * Runs one call per process: Main looks its single argument up in Calls, runs that handler on
  * standard input and prints the object it returns. Call<T> handlers return the filled
- * DirectoryResponse, Register may return a basket, and Send handlers return null, so queue runs
- * print nothing. The exit code tells only whether the call name was usable, not whether the
- * request succeeded.
+ * DirectoryResponse for a single package, or a basket with one response per package when the
+ * input is a JSON array; Register builds its batch basket through User.Register, and Send
+ * handlers return null, so queue runs print nothing. The exit code tells only whether the call
+ * name was usable, not whether the request succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The start: "UserDirectory Call" reads the call's package as JSON from standard input, calls the Business method
-    /// with a new DirectoryResponse and prints the response as JSON. The e-mail queues read no input.
+    /// with a new DirectoryResponse and prints the response as JSON. A JSON array of packages instead runs the method
+    /// once per package and prints a basket of the responses in package order. The e-mail queues read no input.
     /// </summary>
     public class Program
     {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Keys must match the argument exactly, case included, so "login" is refused; the type
-        /// argument of each Call fixes that entry's package type.
+        /// argument of each Call fixes that entry's package type, both for a single package and
+        /// for each element of a batch array.
         /// </summary>
         private static readonly Dictionary<string, Func<TextReader, object>> Calls = new Dictionary<string, Func<TextReader, object>>
         {
@@ -61,12 +64,12 @@
             // On a wrong argument count or an unknown name, standard input is never read.
             if (args.Length != 1 || !Calls.TryGetValue(args[0], out call))
             {
-                Console.Error.WriteLine("Usage: UserDirectory <Call>, with the package as JSON on standard input. Calls: " + string.Join(", ", Calls.Keys));
+                Console.Error.WriteLine("Usage: UserDirectory <Call>, with the package as JSON on standard input (a JSON array of packages runs a batch). Calls: " + string.Join(", ", Calls.Keys));
                 return 1;
             }
             object response = call(Console.In);
             // A refused request still prints its response and returns 0; only ProcessSuccess in
-            // the JSON shows the outcome.
+            // the JSON shows the outcome. In a batch each response carries its own ProcessSuccess.
             if (response != null)
                 Console.WriteLine(JsonSerializer.Serialize(response, Options));
             return 0;
@@ -76,9 +79,13 @@
         {
             return input =>
             {
+                string json = input.ReadToEnd();
+                // A JSON array of packages runs the method once per package and returns a basket.
+                if (IsBatch(json))
+                    return CallEach(JsonSerializer.Deserialize<List<T>>(json, Options), method);
                 DirectoryResponse response = new DirectoryResponse();
                 // An empty input makes JsonSerializer throw, and the exception escapes Main.
-                method(JsonSerializer.Deserialize<T>(input.ReadToEnd(), Options), response);
+                method(JsonSerializer.Deserialize<T>(json, Options), response);
                 return response;
             };
         }
@@ -90,8 +97,9 @@
         {
             string json = input.ReadToEnd();
             // Standard input is already used up, so a single package is passed on through a
-            // StringReader over the same text.
-            if (!json.TrimStart().StartsWith("["))
+            // StringReader over the same text. Arrays stay on User.Register's own list overload
+            // rather than the per-package loop the other calls use.
+            if (!IsBatch(json))
                 return Call<DirectoryUser>(User.Register)(new StringReader(json));
             List<DirectoryUser> packages = JsonSerializer.Deserialize<List<DirectoryUser>>(json, Options);
             IsysDirectoryResponseBasket basket = new IsysDirectoryResponseBasket();
@@ -99,6 +107,33 @@
             // gives an empty basket.
             basket.Responses.AddRange(packages.Select(x => new DirectoryResponse()));
             User.Register(packages, basket);
+            return basket;
+        }
+
+        /// <summary>
+        /// A package text is a batch when its first non-blank character opens a JSON array.
+        /// </summary>
+        private static bool IsBatch(string json)
+        {
+            return json.TrimStart().StartsWith("[");
+        }
+
+        /// <summary>
+        /// Runs the method once per package, in package order, each with its own blank response,
+        /// and collects the responses in a basket shaped like the one a Register batch prints;
+        /// an empty list gives an empty basket.
+        /// </summary>
+        private static IsysDirectoryResponseBasket CallEach<T>(List<T> packages, Action<T, DirectoryResponse> method)
+        {
+            IsysDirectoryResponseBasket basket = new IsysDirectoryResponseBasket();
+            foreach (T package in packages)
+            {
+                DirectoryResponse response = new DirectoryResponse();
+                // A refused package does not stop the batch; an exception does, and escapes Main
+                // before anything is printed, after the earlier packages have already run.
+                method(package, response);
+                basket.Responses.Add(response);
+            }
             return basket;
         }
 
